The state dropdown and the state list always return every state, active or not, so a page cannot offer only active states or review only inactive ones. Let a page ask for states of one status in both. A dropdown limited this way must still offer the state a record already refers to. Pages that ask for nothing must get what they get today.

BindDdState selects StateID and StateName with CountryID as its only condition, so a state whose ActiveStatus is 0 is offered for new cities and locations just like an active one. SelectAllState does fetch s.ActiveStatus for the grid, but its WHERE clause knows only the country and the search text in UpdatedBy. The status is stored, and AddUpdState sets it to 1 or 0, yet neither query lets a page narrow by it.

The class takes its inputs through properties, so I want one more property rather than extra method parameters. Reusing ActiveStatus is tempting but wrong: it is a plain int, so a page that never touches it carries 0, and every existing dropdown would suddenly show only inactive states. A nullable int, StatusFilter, separates "not asked" from "inactive". In the SQL I turn null into -1 and let @Status = -1 switch the condition off, the same shape as the existing @CountryID = 0 test. That also avoids sending a null parameter, whose handling in SqlHelper.Param I would otherwise have to check.

The dropdown needs one exception. If a city already belongs to a state that has since been made inactive, a strict filter would drop that state from its edit form, and selecting it would probably fail or the city would be moved by accident. So BindDdState also accepts the row whose StateID equals the StateID property, still within CountryID. The grid gets no such exception: it is a review list and should hold exactly the requested status, and ManageState sets StateID on its object for deleting, which must not let a stray row into the list.

Take a country with CountryID 1 holding Alpha (StateID 3, ActiveStatus 1), Beta (4, 0) and Gamma (5, 0). Today BindDdState lists all three, whatever the page wants. With StatusFilter 1 and StateID 4 it lists Alpha and Beta; with StateID left at 0 it lists only Alpha. For the grid, CountryID 1 and the search text "a" match all three names today; with StatusFilter 0 the grid holds Beta and Gamma. With StatusFilter unset, the added condition is true for every row, so both results and their order stay as they are, and the calls in AddUpdCity and ManageLocation need no change.

A test should pin down the unset case first, including a state of each status and a StateID that happens to be set. Then it should cover filters 1 and 0 for both methods, the inactive state kept in the dropdown through StateID, and a StateID from another country, which must not appear. One more grid case should set StateID to an inactive state with the filter at 1 and expect that state to be absent.

@@ -16,6 +16,14 @@
         /// <summary>The admin on save, update and delete; the search text on the list page.</summary>
         public string UpdatedBy { get; set; }
         public DateTime UpdatedOn { get; set; }
+        /// <summary>The ActiveStatus (1 or 0) that BindDdState and SelectAllState are limited to; null, the default, takes every state.</summary>
+        public int? StatusFilter { get; set; }
+
+        /// <summary>StatusFilter as the queries take it, -1 for every status.</summary>
+        private int StatusOrAll
+        {
+            get { return StatusFilter ?? -1; }
+        }
 
         public SqlDataReader SelectStateByStateID()
         {
@@ -47,19 +55,27 @@
             return 1;
         }
 
-        /// <summary>The states of CountryID.</summary>
+        /// <summary>
+        /// The states of CountryID, limited to StatusFilter when it is set. The state in StateID
+        /// stays listed whatever its status, so that a record that refers to it can still show it.
+        /// </summary>
         public void BindDdState(DropDownList list, string textField, string valueField)
         {
-            SqlHelper.BindDropDownList(list, textField, valueField, "SELECT StateID, StateName FROM State WHERE CountryID = @CountryID ORDER BY StateName",
-                SqlHelper.Param("@CountryID", CountryID));
+            SqlHelper.BindDropDownList(list, textField, valueField, @"SELECT StateID, StateName FROM State
+                WHERE CountryID = @CountryID AND (@Status = -1 OR ActiveStatus = @Status OR StateID = @StateID) ORDER BY StateName",
+                SqlHelper.Param("@CountryID", CountryID), SqlHelper.Param("@Status", StatusOrAll), SqlHelper.Param("@StateID", StateID));
         }
 
-        /// <summary>States of CountryID (every country when 0) whose name contains the search text in UpdatedBy.</summary>
+        /// <summary>
+        /// States of CountryID (every country when 0) whose name contains the search text in UpdatedBy,
+        /// limited to StatusFilter when it is set.
+        /// </summary>
         public void SelectAllState(GridView grid)
         {
             SqlHelper.BindGridView(grid, @"SELECT s.StateID, s.StateName, c.CountryName, s.ActiveStatus FROM State s JOIN Country c ON c.CountryID = s.CountryID
-                WHERE (@CountryID = 0 OR s.CountryID = @CountryID) AND s.StateName LIKE '%' || @Search || '%' ORDER BY c.CountryName, s.StateName",
-                SqlHelper.Param("@CountryID", CountryID), SqlHelper.Param("@Search", UpdatedBy ?? ""));
+                WHERE (@CountryID = 0 OR s.CountryID = @CountryID) AND (@Status = -1 OR s.ActiveStatus = @Status)
+                AND s.StateName LIKE '%' || @Search || '%' ORDER BY c.CountryName, s.StateName",
+                SqlHelper.Param("@CountryID", CountryID), SqlHelper.Param("@Status", StatusOrAll), SqlHelper.Param("@Search", UpdatedBy ?? ""));
         }
 
         /// <summary>1 deleted, 547 while cities or locations refer to it.</summary>
